When an issue awaiting confirmation has no title, no description or no handling options of its own, the dialog shows blank space or a lone 保留不改 button and never says why. The user cannot tell an incomplete issue from a broken window. The dialog should say in plain words what is missing and what the user can still go by. The answers it returns must stay the same.

Ask builds its prompt from the fields of an Issue, but it treats them unevenly. Standard, Excerpt and Suggest are tested with string.IsNullOrEmpty and skipped when empty, while Title and Message are appended whatever they hold. Missing options are covered by falling back to the single choice 保留不改, yet nothing on screen explains that this is a fallback. Someone with a decision to make gets a gap where the explanation belongs, or one button that looks like the rule's considered advice.

Take an issue titled 标点混用 with an empty Message, the excerpt 第1条， and null Options. Today the prompt is the title, three blank lines, then 原文：第1条，, above the single choice. With the new lines a sentence follows the title, saying that there is no description and that the excerpt below is what to judge by. The excerpt comes next, then a closing sentence saying that no handling was supplied and that any correction has to be made in the document. For an issue with only Standard set, to GB/T 1.1, the prompt today is just （GB/T 1.1） and the window title passed on is 待确认： with nothing after it. Both now carry （未命名的问题）, and the description line advises cancelling and checking the document first.

I could skip an empty Message the way Excerpt is skipped. That tidies the blank lines but still leaves the user guessing, so it only hides the gap. Returning null for an incomplete issue is worse: the issue list form calls Ask, and null already means that the user cancelled, so the issue would silently become impossible to answer. Throwing is out of proportion, since the user can still decide sensibly from an excerpt or a suggestion. Keeping the dialog and wording the gap is the mildest option that helps.

The replacement for the description has to match what really follows it, because pointing to an excerpt that is absent would be a new fault. It therefore has four wordings, chosen by the same IsNullOrEmpty tests that decide whether 原文 and 建议 are printed. The note about options depends on the array being null or empty, not on its content, so a rule that deliberately offers only 保留不改 gets no such note. A field holding only spaces still counts as filled, in line with the existing checks, and a blank entry inside Options is left alone, since dropping it would alter the choices.

Nothing changes for an issue with a title, a message and options: prompt, window title and option list come out as they do now. The fallback choice is still exactly 保留不改, which matters because the calling form probably compares that text. Tests should pin down the complete issue's prompt, each of the four description wordings, and null and empty Options both giving the note together with the same single choice. The comment at the top of the file also needs to mention that Ask now states what an issue lacks.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal single-choice dialog with a prompt label, one radio button per item and OK/Cancel
  * buttons, and returns the checked item's text or null. Choose creates, shows and disposes the
- * form. Ask turns an Issue into a prompt and an option list and hands both to Choose. OnLoad sizes
- * the window to its content after layout, so callers never give a height.
+ * form. Ask turns an Issue into a prompt and an option list, states in the prompt what the issue
+ * lacks, and hands both to Choose. OnLoad sizes the window to its content after layout, so callers
+ * never give a height.
  */
 using System;
 using System.Drawing;
@@ -135,18 +136,34 @@
         public static string Ask(IWin32Window owner, Issue issue)
         {
             if (issue == null) return null;
+            // A missing title, message or option list is stated in words, because a blank line or a
+            // lone choice without a reason looks like a fault of the dialog.
+            string title = string.IsNullOrEmpty(issue.Title) ? "（未命名的问题）" : issue.Title;
+            bool hasOptions = issue.Options != null && issue.Options.Length > 0;
             var prompt = new StringBuilder();
-            prompt.AppendLine(issue.Title + (string.IsNullOrEmpty(issue.Standard) ? string.Empty : "（" + issue.Standard + "）"));
+            prompt.AppendLine(title + (string.IsNullOrEmpty(issue.Standard) ? string.Empty : "（" + issue.Standard + "）"));
             prompt.AppendLine();
-            prompt.AppendLine(issue.Message);
+            prompt.AppendLine(string.IsNullOrEmpty(issue.Message) ? MissingMessageText(issue) : issue.Message);
             if (!string.IsNullOrEmpty(issue.Excerpt)) prompt.AppendLine().AppendLine("原文：" + issue.Excerpt);
             if (!string.IsNullOrEmpty(issue.Suggest)) prompt.AppendLine().AppendLine("建议：" + issue.Suggest);
             // An issue without options still gets the single choice 保留不改, because Choose would
-            // return null for an empty list.
-            string[] options = issue.Options != null && issue.Options.Length > 0 ? issue.Options : new[] { "保留不改" };
+            // return null for an empty list; the prompt says why there is nothing else to pick.
+            if (!hasOptions) prompt.AppendLine().AppendLine("本条没有提供处理方式，只能保留不改；如需修改，请直接在文档中改正。");
+            string[] options = hasOptions ? issue.Options : new[] { "保留不改" };
             // TrimEnd drops the newline left by the last AppendLine, so OnLoad does not measure a
             // blank last line.
-            return Choose(owner, "待确认：" + issue.Title, prompt.ToString().TrimEnd(), options);
+            return Choose(owner, "待确认：" + title, prompt.ToString().TrimEnd(), options);
+        }
+
+        /// <summary>问题没有说明时代替说明的一句话，只提到提示里确实会列出的原文或建议。</summary>
+        private static string MissingMessageText(Issue issue)
+        {
+            bool hasExcerpt = !string.IsNullOrEmpty(issue.Excerpt);
+            bool hasSuggest = !string.IsNullOrEmpty(issue.Suggest);
+            if (hasExcerpt && hasSuggest) return "本条没有问题说明，请对照下面的原文与建议判断。";
+            if (hasExcerpt) return "本条没有问题说明，请对照下面的原文判断。";
+            if (hasSuggest) return "本条没有问题说明，请参考下面的建议判断。";
+            return "本条没有问题说明，也没有原文与建议，请先取消，到文档中核对后再处理。";
         }
     }
 }
